Replacing a binary answer is not safe today. When a new photo, sketch or file arrives, the widget deletes the earlier file before it copies the new one. If that copy fails, for example because the disk is full or access is denied, the user loses both files. The widget is also left with a name that points at nothing, and the exception escapes before the answer is saved.

Replacing a file should keep the earlier file and answer until the new copy is actually on disk. A copy that fails should leave no partial file behind, keep the source file, and show the user an error instead of throwing. The generated name must also never reuse a file that already exists.

Today SetFile does its work in an order that cannot be undone. If a name is stored, it first calls DeleteBinary. That reads BinaryPath, clears _binaryName, lets the view release the file through UpdateBinaryUI and deletes the file. Only then does SetFile generate a new name from CoreTime.UtcNow plus a random number of ticks. It calls FileCopy into BinaryPath and, because DeleteSourceFile is true from the constructor, deletes the source. Nothing checks whether the copy succeeded, and nothing catches an exception from it.

Take a concrete case. The widget holds a photo stored as "240101120000123456.jpg", and a new capture arrives at a temporary path ending in ".png". DeleteBinary removes the old jpg, and _binaryName becomes an 18-digit name ending in ".png". Then FileCopy throws because storage is full. The exception leaves SetFile inside the lock and leaves SetBinaryData, so IsWaitingForData stays true and SaveAnswer never runs. The form still holds the old jpg name, whose file has just been deleted. The widget holds a png name with no file behind it, so GetAnswer returns null, and the user's earlier photo is gone. If FileCopy fails without throwing, the result is quieter but just as bad: the source is deleted anyway, so the new capture is lost too.

The fix is to reverse the order into copy first, then delete. I resolve a fresh name and copy the source to its path. I confirm the destination exists. Only then do I call DeleteBinary for the earlier file and assign the new name. I keep DeleteBinary as it is, because other widgets call it directly and override UpdateBinaryUI, probably to drop an image the view still holds. Calling it after the copy still runs UpdateBinaryUI before the old file is deleted, so that contract stays. Between those two steps _binaryName is briefly null, just as it is today inside DeleteBinary.

To resolve a path for a name that is not yet the current answer, I need what BinaryPath does but with any name as input. BinaryPath becomes a thin wrapper over a protected GetBinaryPath(name) with the same checks: null for a missing Parent or empty name, the name itself for a URL, and otherwise the form entry's data directory combined with the name run through ToValidFileName. Callers of BinaryPath get exactly the same values. The comment on BackgroundBinaryPath contrasts it with BinaryPath, and it stays true.

The name generation keeps its format, yyMMddHHmmssffffff plus the source extension, because saved answers and synced files depend on it. It moves into a small helper so the documented behaviour stays in one place. The existing comment calls the name only an attempt at uniqueness, and nothing checks for a clash. Today a clash would make FileCopy fail, or overwrite the other file, depending on the file system. I now try up to a fixed number of candidates. A candidate is rejected if its path already exists or if it equals the current _binaryName. The second check matters when the stored file has vanished from disk. A regenerated name equal to the old one would then pass the existence test, the copy would land on the old path, and the following DeleteBinary would delete the new copy. That case is unlikely, but the guard costs one comparison.

If no candidate is free, or Parent is null so GetBinaryPath returns null, nothing is copied or deleted, and the call reports a failure. A null Parent used to reach FileCopy with a null destination, which would throw. Now it simply fails with the same result as any other failed copy.

The copy itself sits in a private helper that catches exceptions from FileCopy, logs them through AppConfig.Logger.Debug as DeleteBinary already does, and returns whether the destination exists. On failure it deletes any partial file at the destination, inside its own catch so that a failing cleanup cannot undo the outcome. After a failed copy the source is not deleted. The user, or the widget, can retry with it, and removing it would destroy the only copy of a new capture.

SetFile has to report failure, but it is protected virtual void. ImageWidgetPR and OCRWidgetPR call it directly, and other subclasses may override it, so changing its signature would break them. Instead, SetFile records its outcome in a protected MethodResult field, using the same Failed and Message shape that IsFileTooLarge already returns. On success, and when the source is null or missing, Failed is false. On failure, Message is VirtualUI.T.ErrorOccurred, the text IsFileTooLarge uses for an empty path. Subclasses that call SetFile directly can probably read the same field if they want to alert the user. At the least, they no longer see an exception escape.

SetBinaryData clears that field and reads it back while still inside the lock. An override of SetFile that never calls the base leaves the field null, and null counts as success, so such overrides behave as today. If the result says the copy failed, IsWaitingForData is still reset to false, Parent.ShowAlert shows the message, and the method returns without SaveAnswer or UpdateUI. Nothing changed on disk or in _binaryName, so there is nothing new to save, and re-saving the old answer would only set off validation for no reason. This early return mirrors the existing one for a file that is too large.

The null or missing source path keeps its meaning: any old file is deleted and the name cleared, exactly as before. An empty result still skips the size check and clears the answer. _isCapture is still reset on every path, including failures, so the comment on it stays true. The gallery copy happens only after a successful copy and uses BinaryPath, which now resolves to the new name.

One alternative the code suggests is to keep the old order and, on failure, try to restore the deleted file. But once FileDelete has run there is nothing left to restore. Another is to copy under the old name and overwrite it in place. That would give up the fresh time-based names the comment says exist to avoid clashes when syncing, and an interrupted overwrite could damage the old file. Copy first, then delete, avoids both problems.

With the new code, the failing png capture goes like this. The candidate path does not exist, FileCopy throws, the helper logs the error and removes any partial png, and SetFile records Failed with ErrorOccurred. _binaryName is still "240101120000123456.jpg", and the jpg is still on disk. The temporary png is kept. SetBinaryData clears IsWaitingForData, shows the alert and returns, and GetAnswer still returns the jpg name. In the successful case the end state is the same as today: the new 18-digit png name is stored, the jpg is deleted, the source is removed and the answer is saved. Only the order of the deletes has changed.

Tests should pin down several things. When FileCopy throws, the old file remains, the name is unchanged, no partial file is left at the candidate path, the source still exists, an alert is shown and IsWaitingForData is false. When FileCopy returns but the destination is missing, the result is the same. A pre-existing file at a candidate path is never overwritten. A null or missing source still clears the answer and deletes the old file. A stored name whose file is missing is never reused as the new name. The successful path still stores the new name, removes the old file and saves the answer once.

@@ -1,9 +1,11 @@
 /*
  * Base presenter for form widgets whose answer is a binary file kept in the form's data directory
  * under a generated name. A new file path arrives through SetBinaryData, which checks its size,
- * then, under a shared lock, has SetFile replace any earlier file with a renamed copy. It then
- * saves the answer to the parent form and refreshes the view. _binaryName holds the stored name,
- * and GetAnswer reports it only while that file exists on disk.
+ * then, under a shared lock, has SetFile copy it under a fresh name that no existing file uses.
+ * Only once that copy is on disk is any earlier file deleted; if the copy fails, the earlier file
+ * and answer stay as they were and the user is alerted. Otherwise the answer is saved to the
+ * parent form and the view refreshed. _binaryName holds the stored name, and GetAnswer reports
+ * it only while that file exists on disk.
  */
 using System;
 using System.IO;
@@ -34,7 +36,18 @@
         /// </summary>
         protected bool _isCapture;
         const int DYNAMIC_IMAGE_DELAY_MS = 500;
+
+        /// <summary>
+        /// How many generated names SetFile tries before giving up on one no existing file uses.
+        /// </summary>
+        const int MAX_NAME_ATTEMPTS = 5;
         protected BackgroundScheduler brf;
+
+        /// <summary>
+        /// Outcome of the last base SetFile call. SetBinaryData clears it before setting a file and
+        /// alerts the user when it reports a failure; null, as left by an override, counts as success.
+        /// </summary>
+        protected MethodResult _lastFileResult;
 
         public bool HasCropped { get; set; } // remember crop status
 
@@ -82,18 +95,21 @@
             }
         }
 
-        public string BinaryPath
-        {
-            get
-            {
-                if (Parent == null || string.IsNullOrEmpty(_binaryName))
-                    return null;
-
-                if (SharedUtils.IsValidUrl(_binaryName))
-                    return _binaryName;
-
-                return Path.Combine(Parent.FormEntry.DataDirectory, _binaryName.ToValidFileName());
-            }
+        public string BinaryPath => GetBinaryPath(_binaryName);
+
+        /// <summary>
+        /// Resolves a stored name as BinaryPath does for the current answer, so a new name can be
+        /// placed on disk before it becomes the answer.
+        /// </summary>
+        protected string GetBinaryPath(string binaryName)
+        {
+            if (Parent == null || string.IsNullOrEmpty(binaryName))
+                return null;
+
+            if (SharedUtils.IsValidUrl(binaryName))
+                return binaryName;
+
+            return Path.Combine(Parent.FormEntry.DataDirectory, binaryName.ToValidFileName());
         }
 
         /// <summary>
@@ -164,38 +180,65 @@
 
         protected virtual void SetFile(string filePath)
         {
-            // Delete pre-existing binary file
-            if (SharedUtils.HasValue(_binaryName))
-                DeleteBinary();
-
-            // A null or missing source leaves the widget with no answer, after any old file was
-            // already deleted above.
+            var result = new MethodResult();
+
+            // A null or missing source leaves the widget with no answer, deleting any old file.
             if (filePath == null || !AppConfig.FileSystem.FileExists(filePath))
             {
+                if (SharedUtils.HasValue(_binaryName))
+                    DeleteBinary();
+
                 _binaryName = null;
+                result.Failed = false;
             }
             else
             {
                 // Generate a unique file name based on time in an attempt to create one that will sync but not clash with
-                // other user's files
+                // other user's files; a name whose file already exists, or the current name, is never reused.
                 string ext = Path.GetExtension(filePath);
-                // The name is the UTC time plus a random 0 to 9,999,999 ticks (under one second),
-                // as 18 digits plus the source extension, e.g. 18 digits followed by ".png" for a
-                // PNG source.
-                _binaryName = CoreTime.UtcNow.AddTicks(AppUtils.Random.Next(0, 10000000)).ToString("yyMMddHHmmssffffff") + ext;
-                string dest = BinaryPath;
-
-                AppConfig.FileSystem.FileCopy(filePath, dest);
-                // DeleteSourceFile is true from the constructor, so by default the source is
-                // removed once copied.
-                if (DeleteSourceFile)
-                    AppConfig.FileSystem.FileDelete(filePath);
-
-                if (_isCapture && CopyToGallery)
-                    VirtualUI.D.CopyToGallery(Parent.Context, BinaryPath);
+                string newName = null;
+                string dest = null;
+                for (int attempt = 0; attempt < MAX_NAME_ATTEMPTS && dest == null; attempt++)
+                {
+                    string candidate = GenerateBinaryName(ext);
+                    string candidatePath = GetBinaryPath(candidate);
+                    if (candidate != _binaryName && SharedUtils.HasValue(candidatePath) &&
+                        !AppConfig.FileSystem.FileExists(candidatePath))
+                    {
+                        newName = candidate;
+                        dest = candidatePath;
+                    }
+                }
+
+                if (dest == null || !CopyIntoPlace(filePath, dest))
+                {
+                    // The earlier file, its name and the source are untouched, so the previous
+                    // answer still stands.
+                    result.Failed = true;
+                    result.Message = VirtualUI.T.ErrorOccurred;
+                }
+                else
+                {
+                    // Only now that the new copy is on disk is the earlier file removed.
+                    if (SharedUtils.HasValue(_binaryName))
+                        DeleteBinary();
+
+                    _binaryName = newName;
+
+                    // DeleteSourceFile is true from the constructor, so by default the source is
+                    // removed once copied.
+                    if (DeleteSourceFile)
+                        AppConfig.FileSystem.FileDelete(filePath);
+
+                    if (_isCapture && CopyToGallery)
+                        VirtualUI.D.CopyToGallery(Parent.Context, BinaryPath);
+
+                    result.Failed = false;
+                }
             }
 
             _isCapture = false;
+            _lastFileResult = result;
         }
 
         public virtual void SetBinaryData(string result)
@@ -212,12 +255,22 @@
                 }
             }
 
+            MethodResult fileResult;
             lock (_binaryLock)
             {
+                _lastFileResult = null;
                 SetFile(result);
+                fileResult = _lastFileResult;
             }
 
             IsWaitingForData = false;
+
+            // A failed copy leaves the earlier file and answer in place, so there is nothing new to save.
+            if (fileResult != null && fileResult.Failed)
+            {
+                Parent.ShowAlert(fileResult.Message);
+                return;
+            }
 
             // The flag is raised only for the length of this save, marking the change as coming
             // from the presenter itself.
@@ -257,5 +310,45 @@
 
             return mr;
         }
+
+        /// <summary>
+        /// Builds a stored name from the UTC time plus a random 0 to 9,999,999 ticks (under one
+        /// second), as 18 digits followed by the given extension, e.g. ".png" for a PNG source.
+        /// </summary>
+        protected string GenerateBinaryName(string ext)
+        {
+            return CoreTime.UtcNow.AddTicks(AppUtils.Random.Next(0, 10000000)).ToString("yyMMddHHmmssffffff") + ext;
+        }
+
+        /// <summary>
+        /// Copies the source to dest and reports whether dest exists afterwards. On failure any
+        /// partial file at dest is removed and the source is left alone.
+        /// </summary>
+        private bool CopyIntoPlace(string filePath, string dest)
+        {
+            try
+            {
+                AppConfig.FileSystem.FileCopy(filePath, dest);
+                if (AppConfig.FileSystem.FileExists(dest))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                AppConfig.Logger.Debug("Failed to copy " + filePath + ": " + ex.Message, nameof(SetFile));
+            }
+
+            // Remove any partial copy, so nothing half-written is left under the new name.
+            try
+            {
+                if (AppConfig.FileSystem.FileExists(dest))
+                    AppConfig.FileSystem.FileDelete(dest);
+            }
+            catch (Exception ex)
+            {
+                AppConfig.Logger.Debug("Failed to delete " + dest + ": " + ex.Message, nameof(SetFile));
+            }
+
+            return false;
+        }
     }
 }
